Making an existing scope ambient currently always hands its lifetime to the ambient handle: disposing the handle also disposes the scope. That is wrong when the scope belongs to someone else, such as a unit of work or a request pipeline that will dispose it itself. Such callers cannot make their scope ambient for part of a flow without losing it early. Callers should be able to install a scope they keep owning, so that disposing the handle only restores the previous ambient scope. Existing calls must keep their current behaviour.

Today `Begin(IScopedIocResolver scope)` checks the argument and remembers the current `AsyncLocal` value as `previous`. It installs `scope` and returns a `ScopeHandle`. On its first `Dispose`, the handle writes `_previous` back into `CurrentScope.Value` and then calls `_scope.Dispose()` with no condition. The parameterless `Begin()` creates a fresh scope from `IocManager.CurrentResolver.CreateScope()` and passes it to the same path. For that case, disposing the scope is exactly right, because nobody else holds a reference to it.

The one-argument overload is different. The caller brings a scope it already has, and that scope very likely has an owner with its own lifetime. Suppose a unit of work creates scope S and wants code in its async flow, including `InstanceScoped<T>.Value` lookups, to resolve against S. It calls `Begin(S)` and disposes the handle at the end of that section. S is then disposed even though the unit of work still expects to use it and to dispose it later. The only workaround today is to never dispose the handle, and that leaves S installed as the ambient scope for the rest of the async context. Neither choice is acceptable, so the API lacks a way to say "make this ambient, but I keep ownership".

I want an overload `Begin(IScopedIocResolver scope, bool disposeScope)` that carries this choice into the handle. The existing `Begin(scope)` becomes a call to it with `disposeScope: true`, so `Begin()` and every current `Begin(scope)` call keep disposing the installed scope. Background jobs that wrap work in `using (EAmbientIocScope.Begin())` are unaffected. I am deliberately not adding an optional parameter to the existing method. Changing that signature would break already-compiled callers, and a separate overload keeps the old method intact. The null check moves into the new overload, so passing null through either public entry still throws as before.

The handle gains a readonly `_disposeScope` field, set through its constructor. In `Dispose`, the `_disposed` guard and the restore of `_previous` stay as they are, and only `_scope.Dispose()` becomes conditional on that flag. Restoring the previous ambient value is the handle's real job and must always happen. Disposing the scope is the part that depends on ownership.

Here is how one example behaves. With no ambient scope active, a caller runs `Begin(S, false)` and disposes the handle. `IsActive` is then false again, as it is today, but S has not been disposed and its owner can keep resolving from it and dispose it later. Under the present lines, the same sequence with `Begin(S)` also leaves `IsActive` false, but S has already had `Dispose` called. Nesting keeps the current stack behaviour. With an outer `Begin(S1, false)` and an inner `Begin()`, disposing the inner handle restores `Current` to S1 and disposes only the inner fresh scope. Disposing the outer handle restores null and leaves S1 alive.

Calling `Dispose` twice still does nothing the second time, whichever flag was given, because `_disposed` is checked first. The comment in `Dispose` claims the scope "is disposed once", and the file header says disposing the handle "disposes the installed one". Both become untrue for the non-owning case, so I will reword them to say disposal happens only when the handle owns the scope. The summary on `Begin(scope)` still describes that overload correctly. The new overload gets its own summary and parameter docs explaining that with `false`, the scope's lifetime remains the caller's responsibility.

Nothing outside this class has to change. `InstanceScoped<T>` only reads `EAmbientIocScope.Current`, and that value is set and restored exactly as before. The handle type is private, so adding a constructor parameter touches nobody else.

A test should pin down four things. First, after disposing a handle from `Begin(scope, false)`, `IsActive` is false and the scope has not been disposed. This probably needs a small fake or counting implementation of `IScopedIocResolver`, which still has to be checked against what the test project already offers. Second, `Begin(scope, true)` and the one-argument `Begin(scope)` dispose the scope exactly once, even when the handle is disposed twice. Third, nested non-owning and owning handles unwind in order and restore `Current` step by step. Fourth, a null scope passed to the new overload throws like the existing entry point does.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ambient IoC scope in an AsyncLocal, so the scope flows with the async context. Begin
  * installs a scope and returns a handle; disposing the handle puts back the scope that was current
- * before and disposes the installed one. Nested Begin calls unwind like a stack when their handles
+ * before and disposes the installed one, unless the caller asked to keep ownership of it. Nested
+ * Begin calls unwind like a stack when their handles
  * are disposed in reverse order.
  */
 using System;
@@ -35,6 +36,15 @@
     /// <summary>使用给定作用域作为环境作用域；释放返回的句柄时恢复先前的作用域并释放该作用域。</summary>
     public static IDisposable Begin(IScopedIocResolver scope)
     {
+        return Begin(scope, disposeScope: true);
+    }
+
+    /// <summary>使用给定作用域作为环境作用域；释放返回的句柄时恢复先前的作用域。</summary>
+    /// <param name="scope">要设为环境作用域的作用域。</param>
+    /// <param name="disposeScope">为 true 时，释放句柄会一并释放该作用域；为 false 时，
+    /// 作用域的生命周期仍由调用方负责，释放句柄只恢复先前的作用域。</param>
+    public static IDisposable Begin(IScopedIocResolver scope, bool disposeScope)
+    {
         Check.NotNull(scope, nameof(scope));
 
         // The previous value is captured before it is replaced so the handle can restore it later;
@@ -42,25 +52,27 @@
         var previous = CurrentScope.Value;
         CurrentScope.Value = scope;
 
-        return new ScopeHandle(scope, previous);
+        return new ScopeHandle(scope, previous, disposeScope);
     }
 
     private sealed class ScopeHandle : IDisposable
     {
         private readonly IScopedIocResolver _scope;
         private readonly IScopedIocResolver _previous;
+        private readonly bool _disposeScope;
         private bool _disposed;
 
-        public ScopeHandle(IScopedIocResolver scope, IScopedIocResolver previous)
+        public ScopeHandle(IScopedIocResolver scope, IScopedIocResolver previous, bool disposeScope)
         {
             _scope = scope;
             _previous = previous;
+            _disposeScope = disposeScope;
         }
 
         public void Dispose()
         {
-            // A second Dispose does nothing, so the previous scope is restored once and the scope
-            // is disposed once.
+            // A second Dispose does nothing, so the previous scope is restored once and, when the
+            // handle owns it, the scope is disposed once.
             if (_disposed)
             {
                 return;
@@ -68,7 +80,11 @@
 
             _disposed = true;
             CurrentScope.Value = _previous;
-            _scope.Dispose();
+
+            if (_disposeScope)
+            {
+                _scope.Dispose();
+            }
         }
     }
 }
